The repository tests depend on a database that their fixture builds, but when that setup goes wrong the failure says nothing useful. A missing sqlite3 tool gives a bare startup exception. A schema script that is absent or fails halfway still lets every test run, and they then fail on missing tables. A runtime without the expected configuration field gives a null reference. The `Answer` helper with a bad option index gives a plain index error. Each of these should fail at its cause, with a message that names what was expected and where it looked.

The fixture builds its database by finding the schema script relative to the test output folder. It then starts `sqlite3` with the database file and a `.read` command, and waits for the process to exit. It never checks whether the script exists, never looks at the exit code and never captures anything sqlite3 prints. So a wrong working layout or a broken statement in the script does not stop the fixture. It sets `DataDirectory`, and every test then fails later inside a repository call with some missing-table error from the provider. The real cause ends up far from where it is reported.

The first gap is the schema path. `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/App_Data/SweetSurvey.sql")` only works when the tests run from an output folder exactly four levels below the repository root. I want a `File.Exists` check right after that line that throws `FileNotFoundException`. Its message gives the resolved full path from `Path.GetFullPath` and says what layout the tests expect. For example, with a base directory of `/work/tests/bin/Debug/net48/`, today sqlite3 is asked to read `/work/src/App_Data/SweetSurvey.sql`. If that is not there, it probably prints an error and the fixture carries on. With the check, construction stops and names that exact path.

The second gap is starting the tool. `Process.Start` with `UseShellExecute = false` throws `Win32Exception` when the executable cannot be found, and its text is only a generic "file not found". I catch that one exception type and rethrow it as an `InvalidOperationException` that says sqlite3 must be installed and on the PATH, keeping the original as the inner exception. I catch only `Win32Exception`, because other failures from `Process.Start` mean something else and should stay as they are. This needs `System.ComponentModel` imported.

The third and largest gap is the result of the script. I turn on `RedirectStandardError`, read standard error to the end, then wait. The order matters: if I waited first and sqlite3 wrote more error text than the pipe buffer holds, both processes would block. Standard output stays unredirected, so it still goes to the console as before and cannot fill a pipe. After the exit I treat a nonzero `ExitCode` or any non-blank error text as a failure. sqlite3 in non-interactive mode probably reports a failing statement on standard error and may still exit with 0, depending on version and on whether bail is on. Checking only the exit code would miss the case I care about. The message includes the exit code, the full schema path, the database path and the trimmed error text, so the offending statement appears in the test output.

I considered checking only that the database file exists afterwards. sqlite3 creates the file as soon as it opens it, though, so a script that fails halfway still leaves a file behind. That check would prove nothing. The error stream is the one signal that actually reflects the script. Pulling the database path into a local also lets the message and the arguments share one value without building it twice.

The fourth place is the reflection on `ConfigurationManager`. `GetField("configSystem", ...)` returns null if the runtime names or stores that field differently. `configSystem.GetValue(null)` would then throw a `NullReferenceException` that says nothing about why the field matters. A null check that throws `InvalidOperationException` should explain what breaks: the test configuration cannot be saved and restored around the first `HttpRuntime` access. That makes the failure clear on a runtime where the workaround no longer applies. I do not want to silently skip the save and restore in that case. The existing comment explains that the web configuration would replace the test's own, so carrying on would only move the failure somewhere more confusing.

The last place is in the tests. The `Answer` helper indexes straight into the list from `GetOptionsByQuestionId`. An index past the end, or a question whose options were not saved, gives `ArgumentOutOfRangeException` with the framework's generic text. I take the list once and check `optionIndex` against its count before indexing. I throw the same exception type, but with the parameter name, the value, the question title and the number of options it has. For the options that `Publish` saves, index 3 today gives "Index was out of range". With the check it says the question "First" has 3 options and there is no option at index 3. Indices 0 to 2 behave exactly as now and pick a, b and c. Keeping the same exception type means nothing that relies on it changes.

Nothing else about the tests changes. The five test methods keep every assertion. `Publish` is untouched. When setup succeeds, the fixture still sets `DataDirectory`, restores the configuration and calls `EntitySchemaResources.Register()` in the same order. The comment that described the waiting step is rewritten to cover both reading the error stream and waiting. The comment about the two quoted arguments still holds, since the argument string is built the same way from the new local.

Edge cases worth noting: a schema path containing a single quote would still break the `.read` command. That is a quoting issue, not an error-reporting one, and I leave it alone. The new check will now report it clearly instead of letting it pass silently. Whitespace-only error output is ignored by trimming, so a stray newline does not fail the fixture. These changes are about diagnostics, so the natural way to confirm them is to run the suite once with the schema path broken and once with sqlite3 absent from the PATH. Both should stop at construction with the new messages, while a normal run passes unchanged.

@@ -6,6 +6,7 @@
  * helper, so the tests share one database without depending on each other's rows.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Configuration;
@@ -32,17 +33,46 @@
             // The schema path is relative to the test output folder, four levels below the
             // repository root.
             var schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/App_Data/SweetSurvey.sql");
+            // A missing schema would otherwise surface only later, as a missing table in whichever
+            // test happens to run first.
+            if (!File.Exists(schema))
+            {
+                throw new FileNotFoundException("The schema script was not found at " + Path.GetFullPath(schema) + "; the tests expect to run from the test output folder, four levels below the repository root.", schema);
+            }
             // The database file and the .read command are each quoted, so sqlite3 receives them as
             // two arguments.
-            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", "\"" + Path.Combine(directory, "SweetSurvey.sqlite") + "\" \".read '" + schema + "'\"") { UseShellExecute = false });
-            // Waiting here ensures the tables exist before any test opens the database.
+            var database = Path.Combine(directory, "SweetSurvey.sqlite");
+            var startInfo = new ProcessStartInfo("sqlite3", "\"" + database + "\" \".read '" + schema + "'\"") { UseShellExecute = false, RedirectStandardError = true };
+            Process sqlite;
+            try
+            {
+                sqlite = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The sqlite3 command could not be started; it must be installed and on the PATH to build the test database.", e);
+            }
+            // Standard error is read to the end before waiting, so a long error output cannot fill
+            // the pipe and block sqlite3; waiting then ensures the tables exist before any test
+            // opens the database.
+            var errors = sqlite.StandardError.ReadToEnd();
             sqlite.WaitForExit();
+            // sqlite3 may report a failing statement of the script on standard error and still
+            // exit with 0, so either sign counts as a failure.
+            if (sqlite.ExitCode != 0 || errors.Trim().Length > 0)
+            {
+                throw new InvalidOperationException("sqlite3 exited with code " + sqlite.ExitCode + " while running " + Path.GetFullPath(schema) + " into " + database + ": " + errors.Trim());
+            }
             // This is the value that |DataDirectory| in the connection string resolves to.
             AppDomain.CurrentDomain.SetData("DataDirectory", directory);
             // The context asks HttpRuntime whether it runs in ASP.NET, and on Mono that first touch
             // swaps the process's configuration for the web one, which has no Web.config here: the
             // test's own configuration is put back after it.
             var configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
+            if (configSystem == null)
+            {
+                throw new InvalidOperationException("ConfigurationManager has no private static configSystem field on this runtime, so the test configuration cannot be saved and restored around the first HttpRuntime access.");
+            }
             var clientConfiguration = configSystem.GetValue(null);
             // The discarded read only forces the first HttpRuntime access to happen now, between
             // saving and restoring the configuration.
@@ -89,7 +119,12 @@
         {
             // Picks the option by its position in the list that GetOptionsByQuestionId returns;
             // for example, index 2 is c among the a, b and c options that Publish saves.
-            return answers.Create(new Answer { ParticipatorId = participatorId, OptionId = options.GetOptionsByQuestionId(question.Id).ToList()[optionIndex].Id });
+            var available = options.GetOptionsByQuestionId(question.Id).ToList();
+            if (optionIndex < 0 || optionIndex >= available.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(optionIndex), optionIndex, "Question \"" + question.Title + "\" has " + available.Count + " options, so there is no option at index " + optionIndex + ".");
+            }
+            return answers.Create(new Answer { ParticipatorId = participatorId, OptionId = available[optionIndex].Id });
         }
 
         [Fact]
